When the daily roulette popup closes after a failed or timed-out request, its reward animation keeps running in the background. Its sound and effects can still play, and if the popup reopens meanwhile, the new round's reward is never claimed.

A reward animation must end with its round. It should stop as soon as a failure box appears, taking the prize banner with it, and also on closing or reopening. It may start only once per roulette response, so a late reply cannot claim twice. Skip-close should also hide the second money effect. Failure texts and closing on dismissal stay the same.

The root of the problem is ownership. FinishGetProcess starts GetRewardRun on GameMain.instance, not on the popup, so hiding the popup does nothing to the sequence. CloseUI only calls hideUI. The only place in these lines that stops the coroutine is CloseButtonClick, which belongs to the skip-close button. Every other way out leaves the sequence alive.

The failure paths are where this hurts. Both timeout handlers, the failed spin reply and the failed reward reply each build the same system box, and both of its callbacks call CloseUI. None of them touches the running sequence. The reward request goes out before the first wait inside GetRewardRun, so a refusal can easily arrive while the effects are still to come. The player then reads that the claim failed while the prize light and money effect play behind the box.

Take a reward reply with error code 3. Today the box shows the text for 60200461 followed by "(3)", the player dismisses it, and hideUI runs. _GetRewardRunCoroutine is still set, because the sequence has not reached its end. If the popup opens again at that moment with a response that allows a claim, FinishGetProcess passes both handshake checks, finds the handle not null, and starts nothing. The request that GetRewardRun would send never goes out. Worse, the old sequence probably goes on to set the player side of the close handshake, which now belongs to the new round.

With the new lines, the same code 3 stops the coroutine and clears the handle before the box appears, and the text is still the same string with "(3)" appended. When the popup reopens, SetRouletteData also resets the once-per-round flag, so FinishGetProcess starts a fresh sequence and the claim is sent.

Clearing the handle more often exposes a second weakness, and I have to deal with it in the same step. The null check in FinishGetProcess answers whether a sequence is running, while the question that matters is whether this round has already had one. Suppose the player skips while the spin reply is pending, then taps skip-close. CloseButtonClick sets the handle to null. If the spin reply then arrives with code 1, that side of the handshake calls FinishGetProcess again, both flags are true, the handle is null, and a second GetRewardRun starts with a second reward request.

Stopping the sequence on every failure would make that window wider if I kept the null check. So I add IsRewardRunStarted, set when the sequence starts and cleared only in SetRouletteData. In the skip-close example the late reply now finds the flag true and does nothing. I considered clearing the two spin flags when stopping instead, but a late reply and a late wheel callback together could set both again. One flag per round does not depend on what arrives afterwards.

The stop itself becomes one method, StopRewardRun. It returns at once when the handle is null. Otherwise it stops the coroutine, clears the handle, and hides the effects along with sound 10048. The early return matters for the ordinary ending. The handle is cleared at the end of the sequence, so when a finished sequence closes the popup, CloseUI finds nothing to stop. The coroutine does not try to stop itself, and the tail of its sound is not cut off, which is how a normal close behaves today.

CloseButtonClick needs slightly more than that. At present it silences 10048 and hides the light and the first money effect whether or not a coroutine is running. I keep that unconditional behaviour by having it call StopRewardRun and then HideRewardEffects. When a sequence was running the cleanup happens twice, which is harmless: the objects are already inactive and the sound is already stopped.

HideRewardEffects also closes a small gap. The present cleanup turns off mGetRewardBakLight and mGetRewardMoneyEf but never mGetRewardMoneyEf2. A player who skip-closes during a reward that uses the second effect is left with it on screen until the reward reply arrives. Putting all three objects in one method means the skip-close, failure and close paths cannot drift apart again.

For the failures I replace the four copies of the box with ShowFailAndClose. The gain is not only fewer lines: all four need the same new first step, and four copies of it would invite the next omission. The helper stops the sequence, hides mGetRewardTextLineObj, and shows the box with the same type and the same two closing callbacks. The banner goes because it carries the prize label, and naming a prize behind a refusal is misleading. Skip-close deliberately leaves the banner alone, as it does now.

One consequence is worth spelling out. With the sequence stopped at a failure, it no longer supplies the player side of the close handshake, so the popup does not close itself from behind the box. The box's callbacks do it, through CloseUI, exactly as before. That seems right to me, since the message should be what ends the round. Any fade already under way may still finish behind the box, which does no harm.

Reopening needs its own stop, even though CloseUI now has one. Something outside this class could hide the popup without going through CloseUI, and a new response could reach SetRouletteData while a sequence is still active. So SetRouletteData begins with StopRewardRun. It also kills any tween on mCanvasGroup, because an unfinished fade would keep pulling alpha down after it is set back to 1. I leave the kill out of StopRewardRun so that skip-close during a fade keeps looking the way it does now.

What I leave alone is a reward reply from an abandoned round that arrives after the next one has begun. Telling those apart would mean matching replies to their order, and that is a separate question about the message handler. The request types, the order ID and the timeouts stay as they are. The stage code starts its check through the static Port_DailyWheelingRewrd_Check, which takes no arguments, and nothing here affects it.

Tests should pin down the round boundaries. A reward reply with code 3 must leave no running sequence, no banner and no active effect, and must show the text ending in "(3)". Reopening straight afterwards with a claimable response must send exactly one new reward request. A successful spin reply that follows skip-close must send none. Closing during a second-effect reward must leave mGetRewardMoneyEf2 inactive, and a sequence that runs to its end must still close the popup without stopping sound 10048.

@@ -139,6 +139,12 @@
 
     void SetRouletteData(object msg)
     {
+        // A sequence or fade left over from the last round would change this round's flags and
+        // alpha, so both end before anything is reset.
+        StopRewardRun();
+        mCanvasGroup.DOKill();
+        IsRewardRunStarted = false;
+
         // The same instance is reused across shows, so alpha, spin-button hit-testing, buttons,
         // effects and all four handshake flags go back to their start values before the new
         // response is read.
@@ -223,8 +229,9 @@
 
     /// <summary>
     /// Both sides of the spin handshake call this, and only the second call passes both checks. The
-    /// null check on _GetRewardRunCoroutine keeps a later call from starting another sequence, so
-    /// isSkip counts only on the call that starts it.
+    /// IsRewardRunStarted check keeps a later call from starting another sequence in the same
+    /// round, even after the first one was stopped, so isSkip counts only on the call that starts
+    /// it.
     /// </summary>
     void FinishGetProcess(bool isSkip = false)
     {
@@ -236,8 +243,9 @@
 
 
         DPrint("中獎流程");
-        if (_GetRewardRunCoroutine == null)
-        {
+        if (!IsRewardRunStarted)
+        {
+            IsRewardRunStarted = true;
            _GetRewardRunCoroutine = GameMain.instance.StartCoroutine(GetRewardRun(isSkip));
         }
     }
@@ -267,7 +275,25 @@
     void Timeout_GameRun(object obj)
     {
         DPrint("開始轉輪盤協定逾時處理");
-        string str = StringTable_AMFConfig.instance.GetString(10007);
+        ShowFailAndClose(StringTable_AMFConfig.instance.GetString(10007));
+    }
+
+    void Timeout_GetReward(object obj)
+    {
+        DPrint("領獎協定逾時處理");
+        // Same handling as Timeout_GameRun, for the reward request.
+        ShowFailAndClose(StringTable_AMFConfig.instance.GetString(10007));
+    }
+
+    /// <summary>
+    /// Common end of every failed or timed-out request. The reward sequence and the prize banner
+    /// go away before the system box appears, so no prize is shown behind a failure message.
+    /// </summary>
+    void ShowFailAndClose(string str)
+    {
+        StopRewardRun();
+        mGetRewardTextLineObj.SetActive(false);
+
         // The OK callback and the last callback of the system window both close the popup.
         UIManager.instance.GetUI<MessageBoxUI>().ShowSystemWindow(str, MessageBoxType.BOX_OK, obj1 =>
         {
@@ -282,27 +308,6 @@
              CloseUI();
          }
         );
-
-    }
-
-    void Timeout_GetReward(object obj)
-    {
-        DPrint("領獎協定逾時處理");
-        // Same handling as Timeout_GameRun, for the reward request.
-        string str = StringTable_AMFConfig.instance.GetString(10007);
-        UIManager.instance.GetUI<MessageBoxUI>().ShowSystemWindow(str, MessageBoxType.BOX_OK, obj1 =>
-        {
-            CloseUI();
-        },
-         null,
-         null,
-         null,
-         false,
-         obj1 =>
-         {
-             CloseUI();
-         }
-        );
     }
 
     /// <summary>
@@ -358,7 +363,9 @@
 
     void CloseUI()
     {
-        // Every close in this class goes through here.
+        // Every close in this class goes through here. The reward sequence runs on
+        // GameMain.instance, so hiding the popup does not end it and it is stopped first.
+        StopRewardRun();
         hideUI();
     }
 
@@ -415,20 +422,7 @@
         if (responde.getErrorCode() != 1)
         {
             DPrint("滾動回傳失敗(" + responde.getErrorCode() + ")");
-            string str = StringTable_AMFConfig.instance.GetString(60200460) + "(" + responde.getErrorCode() + ")";
-            UIManager.instance.GetUI<MessageBoxUI>().ShowSystemWindow(str, MessageBoxType.BOX_OK, obj1 =>
-            {
-                CloseUI();
-            },
-                 null,
-                 null,
-                 null,
-                 false,
-                 obj1 =>
-                 {
-                     CloseUI();
-                 }
-            );
+            ShowFailAndClose(StringTable_AMFConfig.instance.GetString(60200460) + "(" + responde.getErrorCode() + ")");
         }
         else
         {
@@ -454,20 +448,7 @@
         if (responde.getErrorCode() != 1)
         {
             DPrint("領獎失敗(" + responde.getErrorCode() + ")");
-            string str = StringTable_AMFConfig.instance.GetString(60200461) + "(" + responde.getErrorCode() + ")";
-            UIManager.instance.GetUI<MessageBoxUI>().ShowSystemWindow(str, MessageBoxType.BOX_OK, obj1 =>
-            {
-                CloseUI();
-            },
-                 null,
-                 null,
-                 null,
-                 false,
-                 obj1 =>
-                 {
-                     CloseUI();
-                 }
-            );
+            ShowFailAndClose(StringTable_AMFConfig.instance.GetString(60200461) + "(" + responde.getErrorCode() + ")");
 
             
         }
@@ -578,9 +559,16 @@
 
     /// <summary>
     /// Handle of the running GetRewardRun, or null when none runs. FinishGetProcess sets it, and it
-    /// is cleared at the end of the sequence or when CloseButtonClick stops it.
+    /// is cleared at the end of the sequence or when StopRewardRun stops it.
     /// </summary>
     Coroutine _GetRewardRunCoroutine;
+
+    /// <summary>
+    /// True once the current round has started its reward sequence. Only SetRouletteData clears it,
+    /// so a late reply cannot start a second sequence and send a second reward request.
+    /// </summary>
+    bool IsRewardRunStarted;
+
     #region Init & UI Data
 
 
@@ -601,17 +589,39 @@
 
     void CloseButtonClick()
     {
-        if (_GetRewardRunCoroutine != null)
-        {
-            // The reward request is already sent at this point, because GetRewardRun sends it
-            // before its first wait.
-            GameMain.instance.StopCoroutine(_GetRewardRunCoroutine);
-            _GetRewardRunCoroutine = null;
-        }
-        
+        StopRewardRun();
+
+        // The skip view can show the light without a running sequence, so the effects are hidden
+        // in any case.
+        HideRewardEffects();
+    }
+
+    /// <summary>
+    /// Ends a reward sequence that is still running, together with its sound and effects. Does
+    /// nothing when none runs, so a sequence that played to its end keeps the tail of its sound.
+    /// </summary>
+    void StopRewardRun()
+    {
+        if (_GetRewardRunCoroutine == null)
+            return;
+
+        // The reward request is already sent at this point, because GetRewardRun sends it
+        // before its first wait.
+        GameMain.instance.StopCoroutine(_GetRewardRunCoroutine);
+        _GetRewardRunCoroutine = null;
+
+        HideRewardEffects();
+    }
+
+    /// <summary>
+    /// Stops the reward sound and hides the light and both money effects. The banner stays.
+    /// </summary>
+    void HideRewardEffects()
+    {
         AudioManager.instance.EffectSound_Stop(10048);
         mGetRewardBakLight.SetActive(false);
-         mGetRewardMoneyEf.SetActive(false);
+        mGetRewardMoneyEf.SetActive(false);
+        mGetRewardMoneyEf2.SetActive(false);
     }
 
     public override void init()
